Waiting for a condition can't be called off. Once a caller starts a wait with a long timeout, the thread stays there until the condition holds or the time runs out, even if the surrounding work is being stopped. Callers should be able to hand a CancellationToken to Wait.Until and have the wait end promptly with an OperationCanceledException, including in the middle of the pause between two checks. Being called off must be distinguishable from timing out, which still returns false. Existing calls without a token must keep behaving exactly as they do today.

Until has only two ways to return once its first check fails: the condition becomes true, or DateTime.Now passes endTime. Between checks the thread sits in Thread.Sleep(interval), which nothing in the signature lets a caller end. That is fine for a wait of a second, but awkward for a long one in a host that wants to shut down, because the thread is held for the rest of the timeout for no benefit.

A caller can work around this today by testing a flag inside the predicate, but the result is poor. If the predicate returns true because the flag is set, Until reports success and logs that the wait finished, although the awaited thing never happened. If it returns false, the loop simply carries on. If it throws, the flag is still only looked at after the current sleep ends. The pause belongs to Until, so cancellation has to be handled in Until.

I want an overload with a trailing CancellationToken, and the present four-argument method forwarding to it with CancellationToken.None. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the four-argument one would have to be rebuilt. I know of an installer component that calls Until with a predicate about a running MSI installation and returns the bool directly; with an overload it keeps compiling and keeps getting the same answer.

For the outcome I choose OperationCanceledException over returning false. False already means the timeout elapsed, and that path logs a warning. Folding cancellation into it would make a deliberate stop look like a failure, and the caller would have to inspect the token to tell the two apart. Throwing is also what Task.Wait does when its token is cancelled, so it should surprise nobody. A debug line, "Cancelled wait for {0}.", closes the "Begin wait for {0}." entry before the exception leaves.

The pause moves to a small helper that reports whether the token was cancelled. With a cancellable token it waits on the token's WaitHandle for the interval, so a cancellation wakes it at once. With a token that can never be cancelled it still calls Thread.Sleep. I keep that branch on purpose: waiting on a handle isn't quite the same as sleeping, for instance with a zero interval, where Sleep gives up the time slice and WaitOne just returns. Callers without a token should not pick up that difference. Someone who passes a real token and a zero interval gets a tighter loop, which is their choice to make.

Take a timeout of 60 s, an interval of 10 s and a condition that is never true. Today the checks fall at roughly 0, 10, 20, 30, 40 and 50 s, and false comes back at about 60 s whatever else the program wants. With a token cancelled at 12 s, the pause that began at about 10 s ends immediately and the exception is thrown at about 12 s. For a call without a token, 1 s with a 300 ms interval still checks at about 0, 300, 600 and 900 ms and returns false at about 1200 ms, since the last sleep still overruns the deadline.

The order of checks needs settling. A token that is already cancelled on entry throws before the condition is evaluated at all, so a predicate with side effects isn't run for abandoned work. After that a true condition wins: if the token is cancelled while the predicate runs and the predicate returns true, the caller gets true. If it returns false inside the loop, the following pause ends at once and throws.

Two limits remain. A predicate that blocks can't be interrupted, so cancellation is noticed only once it returns; the comment above the loop should say so. And with a zero or negative timeout the loop never runs, so a cancellation arriving during the single early check still ends as an ordinary timeout with false. I accept that, because such a call has no pause to cut short.

Tests should pin down that a pre-cancelled token throws and leaves the predicate uncalled, that cancelling during a long interval throws well before that interval is over, that a condition turning true returns true with a live token, and that an uncancelled token with an unmet condition returns false after the timeout. One more should cover the four-argument form for both results, as that is what existing callers rely on.

@@ -28,6 +28,29 @@
             TimeSpan timeout,
             TimeSpan interval)
         {
+            return Until(condition, waitDescription, timeout, interval, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the condition to become true, until timeout or cancellation.
+        /// </summary>
+        /// <param name="condition">The predicate that checks for the result.</param>
+        /// <param name="waitDescription">The description to put in the log when the wait fails.</param>
+        /// <param name="timeout">The maximum amount of wait time before timeout.</param>
+        /// <param name="interval">The time to wait inbetween checks.</param>
+        /// <param name="cancellationToken">The token that calls off the wait.</param>
+        /// <returns>true, if the task finished in time, false if the timeout occured</returns>
+        /// <exception cref="OperationCanceledException">The wait was called off.</exception>
+        public static bool Until(
+            Func<bool> condition,
+            string waitDescription,
+            TimeSpan timeout,
+            TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            // a wait that is already called off does not touch the condition
+            cancellationToken.ThrowIfCancellationRequested();
+
             // evaluate the condition first once
             if (condition())
             {
@@ -37,7 +60,7 @@
             }
 
             // Otherwise evaluate the condition further and
-            // check if it returns in time or if we need to time it out.
+            // check if it returns in time, if we need to time it out or if the caller calls it off.
             Logger.Value.Debug("Begin wait for {0}.", waitDescription);
 
             // This stays false if the loop never runs, so a zero or negative timeout returns false
@@ -49,7 +72,8 @@
 
             // The deadline is checked only between iterations. A 1 s timeout with a 300 ms
             // interval tests at roughly 0, 300, 600 and 900 ms, and a slow condition or the final
-            // sleep can push the total past the timeout.
+            // pause can push the total past the timeout. Cancellation ends a pause early, but it
+            // cannot interrupt a condition that is still running.
             while (DateTime.Now < endTime)
             {
                 successful = condition();
@@ -59,9 +83,13 @@
                     break;
                 }
 
-                // The sleep happens even when it ends past the deadline, so overrun can reach one
+                // The pause happens even when it ends past the deadline, so overrun can reach one
                 // full interval.
-                Thread.Sleep(interval);
+                if (Pause(interval, cancellationToken))
+                {
+                    Logger.Value.Debug("Cancelled wait for {0}.", waitDescription);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
 
             if (successful)
@@ -76,5 +104,21 @@
 
             return successful;
         }
+
+        /// <summary>
+        /// Pauses between two checks and ends early when the token is cancelled.
+        /// </summary>
+        /// <returns>true, if the token was cancelled, false if the whole interval passed</returns>
+        private static bool Pause(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                return cancellationToken.WaitHandle.WaitOne(interval);
+            }
+
+            // Nobody can call this wait off, so a plain sleep is enough.
+            Thread.Sleep(interval);
+            return false;
+        }
     }
 }
